The tests only check the results menu's verdict-specific items one way round. The SHA-256 retry is shown to appear for a not-found row, and the rename is shown to be enabled for a genuine row. Nothing checks that the retry is withheld for genuine rows or that the rename is withheld for not-found rows. Nothing checks that reopening the menu on a different row updates either item. Cover those cases.

Two existing tests touch the verdict-dependent items of contextMenuStrip2. NotFoundSha1ResultIsRetriedWithSha256 selects the not-found b.exe row, raises OnOpening and asserts that tryCheckUsingSHA256ToolStripMenuItem is Available. GenuineInputFileIsRenamedToItsOriginalName selects a genuine row, raises OnOpening and asserts that renameInputFileToOriginalFileNameToolStripMenuItem is Enabled. The retry is only checked in the direction where it should be offered, and the rename is only checked as withheld once the file already has its original name. If the form showed the retry for every row, or enabled the rename for every not-found row, both tests would still pass. A rename on a not-found row is the worse case, because there is no original name to rename the input file to.

I want one new test that builds a mixed results list and opens the menu on each row in turn. The ResultsMenuCopiesOpensAndClears setup already does this. It verifies a.iso to get a not-found row, then adds win7.iso and feeds Ultimate64 through Complete(3, ...) to get a genuine row at index 1. I reuse that setup. With row 1 selected and the menu opened, the retry should not be Available and the rename should be Enabled. Selecting row 0 and opening the menu again should reverse both. Doing both selections on one form also pins down that the menu re-evaluates on every opening and does not keep the state from the first opening. Two separate single-row tests would not catch stale state.

I keep the same properties the existing tests read: Available for the retry and Enabled for the rename. Mixing them up would test something the form probably does not set. The Select helper replaces the selection rather than adding to it. The input-list test shows this: after Select(1) and then Select(0), deleting the selection removes only row 0.

I also add a rename check to the existing SHA-1 retry test, right after the retry assertion. That test has three not-found rows and no genuine row, so the rename item should be disabled for b.exe. This covers the case where every row is not found, which the mixed-list test does not. I name the item through form.Get inline, because that test holds no variable for it.

For example, in the new test, opening the menu with row 1 selected (verdict "Windows 7 Ultimate with SP1 x64 English: en_windows_7_ultimate_with_sp1_x64_dvd_u_677332.iso") should give retry.Available false and rename.Enabled true. Opening it with row 0 selected (verdict "Hash is not found in base!") should give retry.Available true and rename.Enabled false. Today no test makes either of these claims. No existing assertion is loosened, and the new test only reads controls without renaming files.

@@ -353,6 +353,8 @@
                 var retry = form.Get<ToolStripMenuItem>("tryCheckUsingSHA256ToolStripMenuItem");
                 // The retry item is available when the selected row, b.exe, is not found.
                 Assert.True(retry.Available);
+                // The rename item stays disabled, since a not-found row maps to no original name.
+                Assert.False(form.Get<ToolStripMenuItem>("renameInputFileToOriginalFileNameToolStripMenuItem").Enabled);
                 using (var boxes = new Boxes(form))
                 {
                     retry.PerformClick();
@@ -410,6 +412,40 @@
         }
 
         /// <summary>
+        /// The results menu offers the SHA-256 retry only for not-found rows and the rename only
+        /// for genuine rows. Opening the menu again after changing the selection updates both.
+        /// </summary>
+        [Fact]
+        public void ResultsMenuOffersRetryAndRenameByVerdict()
+        {
+            string dir = Ui.TempDir();
+            string a = Ui.MakeFile(dir, "a.iso", 100), win7 = Ui.MakeFile(dir, "win7.iso", 10);
+            using (var form = Ui.Start())
+            {
+                form.AddFiles(a);
+                form.VerifyAll();
+                form.AddFiles(win7);
+                form.Complete(3, Ultimate64);
+                var results = form.Get<ListView>("listView2");
+                var menu = form.Get<ContextMenuStrip>("contextMenuStrip2");
+                var retry = form.Get<ToolStripMenuItem>("tryCheckUsingSHA256ToolStripMenuItem");
+                var rename = form.Get<ToolStripMenuItem>("renameInputFileToOriginalFileNameToolStripMenuItem");
+
+                // The genuine row, win7.iso, has nothing to retry but can be renamed.
+                results.Select(1);
+                menu.Raise("OnOpening", new CancelEventArgs());
+                Assert.False(retry.Available);
+                Assert.True(rename.Enabled);
+
+                // The not-found row, a.iso, can be retried but has no original name to take.
+                results.Select(0);
+                menu.Raise("OnOpening", new CancelEventArgs());
+                Assert.True(retry.Available);
+                Assert.False(rename.Enabled);
+            }
+        }
+
+        /// <summary>
         /// Fires the progress timers by hand during a large run, then captures the row and status
         /// texts before the run ends.
         /// </summary>
